Which analytics backends an event reaches is fixed by the module value at each call site. If a player declines one network, or a backend has to stay quiet for a while, there is no way to stop events to it short of changing every call. Please let the game switch individual backends off and on again while it runs, for all later events, naming them with the existing module values. Everything stays on by default and existing calls behave as they do now. The debug log line should show when a backend was skipped. The choice need not survive a restart.

LogEvent derives its targets from one thing only, the ANALYTIC_MODULE argument. It takes the enum's name, corrects the short spelling APPFLYER, and spells out the two ALL values by hand. As the header comment says, the resulting string is then tested for each backend name, and every match gets the event. Nothing between the argument and the send can say that a backend is unwanted right now, so the decision lives entirely with the callers.

That is awkward because the callers don't know about such things. The daily reward and the UI manager both pass ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER as a constant. If a player declines Facebook tracking, each of those calls would have to work out a different module value, and the enum may well have no member for every combination that is left. The service is the one place all these events pass through, so the switch belongs here.

I want the switch to speak the vocabulary callers already have, so SetBackendsEnabled takes an ANALYTIC_MODULE and a bool. A separate enum of single backends would be tidier in isolation, but it would give the program two ways to name the same four services. With the module value, one call can also switch several backends, and ANALYTIC_MODULE.ALL covers the lot.

This only works if the setter reads a module exactly as LogEvent does. The trap is ALL_EXCLUDE_APPSFLYER: its raw name contains APPSFLYER, so a naive substring test on the enum name would switch off the one backend it is meant to leave alone, and would miss the other three. The spelling-out already in LogEvent handles that, so I move it unchanged into a private GetBackends and call it from both methods. Copying it would invite the two readings to drift apart.

The state is a set of backend names that are off, empty at the start. Storing what is off, not what is on, means the default needs no set-up and existing calls pass through with their string untouched. The setter walks the four known names, ignores those the module does not contain, and adds or removes the rest. Switching the same backend off twice is harmless, and a single call to switch it on undoes both.

For LogEvent itself I considered adding a second condition to each backend test, but that means repeating it for every service, and the log line would still claim a delivery that never happens. Replacing each switched-off name in the string with "off" before the log line solves both at once: the substring tests no longer find the name, and the log shows where something was left out. The lowercase word contains none of the uppercase backend names, so it cannot cause a false match.

Take the button_click event with ALL_EXCLUDE_APPSFLYER. At present the string is UNITY_FIREBASE_FACEBOOK, the log reads "Analytic - button_click to UNITY_FIREBASE_FACEBOOK", and nothing can keep Facebook out of it. With nothing switched off, the new lines give exactly the same string and the same log. After SetBackendsEnabled(ANALYTIC_MODULE.ALL, false) the string becomes off_off_off and no backend receives the event. If only Facebook is off, it becomes UNITY_FIREBASE_off, so Unity and Firebase still match. A call with ALL while AppsFlyer alone is off gives UNITY_FIREBASE_off_FACEBOOK.

There are limits worth keeping in mind. The set lives in memory on the service object, so a stored player choice has to be applied again at each start, before the first event that matters; saving it is better left to whatever code owns the player's settings. Events skipped while a backend is off are dropped, not queued, because sending them later would defeat the point of a refusal. The switch also governs only what goes through LogEvent. Anything the SDKs collect by themselves is probably controlled by their own settings and is unaffected.

A test should pin down the reading of modules first, since that is where a mistake would be quiet: switching off ALL_EXCLUDE_APPSFLYER must leave AppsFlyer receiving events sent with ALL, and a module whose name uses the short APPFLYER spelling must switch AppsFlyer as well. Beyond that, it should check that an untouched service logs the same text as today, that a backend switched off and on again receives events as before, and that switching one backend leaves the others alone. The backend calls are static, so the text handed to Development.Log is probably the easiest thing to observe.

@@ -2,6 +2,7 @@
  * Fans each event out to analytics backends: LogEvent turns the module enum into a string of
  * backend names, tests that string for each name as a substring, and passes the event to each
  * match, with Firebase and AppsFlyer getting the parameters converted to their own shapes.
+ * Backends switched off through SetBackendsEnabled are taken out of that string first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +12,48 @@
 
 /// <summary>
 /// Sends each event to the analytics backends its ANALYTIC_MODULE names: Unity, Firebase, AppsFlyer
-/// and Facebook.
+/// and Facebook, leaving out those that are switched off at the time.
 /// </summary>
 public class AnalyticService : SingletonMono<AnalyticService>
 {
+    // The names GetBackends builds its strings from.
+    private static readonly string[] BackendNames = { "UNITY", "FIREBASE", "APPSFLYER", "FACEBOOK" };
+
+    // Backends switched off at the moment. Empty at start and not saved, so every backend is on
+    // again after a restart.
+    private readonly HashSet<string> disabledBackends = new HashSet<string>();
+
     void Awake()
     {
         // Kept across scene loads, so events logged from any later scene reach this same object.
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Switches the backends the module names on or off for all events logged from now on. Events
+    /// logged while a backend is off are dropped for it, not sent later.
+    /// </summary>
+    public void SetBackendsEnabled(ANALYTIC_MODULE module, bool isEnabled)
+    {
+        string backends = GetBackends(module);
+        foreach (string backend in BackendNames)
+        {
+            if (!backends.Contains(backend))
+                continue;
+            if (isEnabled)
+                disabledBackends.Remove(backend);
+            else
+                disabledBackends.Add(backend);
+        }
+    }
+
     public void LogEvent(string eventName, Dictionary<string, object> parameters, ANALYTIC_MODULE module)
     {
-        // A combination's name lists its backends (UNITY_APPFLYER spells AppsFlyer short); the two
-        // ALL modules are spelled out here.
-        string backends = module.ToString().Replace("APPFLYER", "APPSFLYER");
-        if (module == ANALYTIC_MODULE.ALL)
-            backends = "UNITY_FIREBASE_APPSFLYER_FACEBOOK";
-        else if (module == ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER)
-            backends = "UNITY_FIREBASE_FACEBOOK";
+        // A switched-off backend's name gives way to "off", so the checks below pass it over and
+        // the log shows the gap.
+        string backends = GetBackends(module);
+        foreach (string backend in disabledBackends)
+            backends = backends.Replace(backend, "off");
 
         Development.Log("Analytic - " + eventName + " to " + backends);
 
@@ -43,6 +67,17 @@
             LogAppsFlyerEvent(eventName, parameters);
         if (backends.Contains("FACEBOOK"))
             Facebook.Unity.FB.LogAppEvent(eventName, null, parameters);
+    }
+
+    private static string GetBackends(ANALYTIC_MODULE module)
+    {
+        // A combination's name lists its backends (UNITY_APPFLYER spells AppsFlyer short); the two
+        // ALL modules are spelled out here.
+        if (module == ANALYTIC_MODULE.ALL)
+            return "UNITY_FIREBASE_APPSFLYER_FACEBOOK";
+        if (module == ANALYTIC_MODULE.ALL_EXCLUDE_APPSFLYER)
+            return "UNITY_FIREBASE_FACEBOOK";
+        return module.ToString().Replace("APPFLYER", "APPSFLYER");
     }
 
     private void LogFirebaseEvent(string eventName, Dictionary<string, object> parameters)
